Every test process that sets up the test server creates a fresh working folder in the temp directory and leaves it there for good. The names never repeat, so the folders pile up on developer machines and build agents. The folder should go away by itself when the run ends. A failure to delete something must not turn a finished run into a failed one. Anyone who wants to look at the contents afterwards should be able to set APILIB_TESTS_KEEP_WORKDIR to any non-empty value, which keeps the folder and prints where it is.

WorkDir is built from the temp path, the prefix apilib-tests- and a new GUID, and Init creates that folder the first time it gets past the done flag. The GUID does its job: two runs never see each other's files. It also means no later run ever reuses or overwrites an old folder, and nothing in Init arranges for its removal. Each process that calls Init therefore leaves one more directory behind, with whatever the service engine wrote into it.

Take a machine whose temp path is /tmp. Today a run creates /tmp/apilib-tests- followed by 32 hex digits, and the folder is still there once the process is gone; ten runs leave ten folders. With the new behaviour and the variable unset, the same folder is created at the same point, and its contents and then the folder itself are deleted as the process ends. With APILIB_TESTS_KEEP_WORKDIR set to 1, the folder stays as it does now, and Init prints "Working folder kept: " followed by the full path. The path matters because a GUID name is hard to pick out among its neighbours.

The commit, server-parts and transaction tests all call TestServer.Init() and share one process-wide state. That rules out cleaning up from any single test class: the first class to finish would pull the folder away from the others. It also rules out asking every class to call a matching teardown, since none of them knows whether it is the last. The end of the process is the one moment that is right for all of them, and Init can hook it without any caller changing.

I want to hook both ProcessExit and DomainUnload on the current AppDomain. Some runners on the older framework load tests into a separate application domain and unload it before the process ends, and there DomainUnload is the event that fires. On a runtime with a single domain, ProcessExit does the work. If both ever fire, the second call finds that the directory no longer exists and returns. The same check makes a double subscription harmless, which can happen if Init throws halfway and another test class calls it again, because the done flag is set only at the end.

The hooks go in just before the folder is created, not beside the done flag. If a later step of Init fails, such as creating the tree manager, the folder already exists and still deserves to be cleaned up. Subscribing early covers that case at no extra cost.

A plain recursive Directory.Delete would be shorter, but it suits this folder poorly. It refuses read-only files on Windows, and a version control server may well write some. It also reports an entry that cannot be deleted by throwing, and an exception escaping an exit handler could spoil a run whose tests all passed. So I walk the tree, set each entry's attributes to Normal, delete it, and swallow IOException and UnauthorizedAccessException per entry. One stubborn file then costs only itself and the folders above it. A directory that is a link is deleted as a link and never entered, so nothing outside the working folder loses its contents.

The most likely stubborn file is the log. The log manager probably still holds it open at exit, and on Windows that would leave a folder with one small file in it. I accept that: closing the log manager from here would mean relying on behaviour I would first have to check, and a nearly empty folder is still far better than a full one. A process that is killed outright raises neither event and leaves everything behind. Sweeping up older apilib-tests- folders at start would catch those, but it could also delete the folder of a run still going on in parallel, so I leave it out.

For the switch, any non-empty value means keep. That makes 0 keep the folder too, which may surprise someone, but the opposite mistake is worse: accepting only 1 would silently delete the files of somebody who typed true. The variable is read once, when the class is initialised, so the message in Init and the decision about the hooks cannot disagree. An empty value counts as unset.

This is awkward to pin down from inside the same process, because the interesting moment comes after the last test. A check would start a child process that calls Init, wait for it, and look at the folder: gone with the variable unset, present with it set to 1 and the path printed. Worth including are a read-only file in a subfolder, which should go, and on Windows a file held open, which should survive without changing the exit code. Existing tests should notice nothing, since the folder is there for as long as they run.

@@ -2,6 +2,8 @@
  * Fills the process-wide ApplicationState with the objects that the service engine looks up there:
  * a log manager, resource managers, the repository access map, server settings and a tree manager.
  * Init does this once per process: a lock and a done flag turn later calls into no-ops.
+ * Init also arranges for the working folder to be deleted when the process ends. Setting
+ * APILIB_TESTS_KEEP_WORKDIR to any non-empty value keeps the folder and prints its path.
  * ServiceStrings answers the few resource names used here with fixed strings and returns null for
  * all others. The database strings come from VaultServiceSQL's embedded resources.
  */
@@ -20,6 +22,7 @@
 {
     /// <summary>
     /// A new GUID each run, so separate runs never share a working folder or log.
+    /// Deleted at the end of the run unless s_bKeepWorkDir is set.
     /// </summary>
     public static readonly string WorkDir = Path.Combine(Path.GetTempPath(), "apilib-tests-" + Guid.NewGuid().ToString("N"));
     static readonly object s_lock = new object();
@@ -27,6 +30,11 @@
     /// Set only at the end of Init, under s_lock.
     /// </summary>
     static bool s_bDone;
+    const string KeepWorkDirVariable = "APILIB_TESTS_KEEP_WORKDIR";
+    /// <summary>
+    /// Any non-empty value counts, "0" included: a folder kept by mistake does less harm than one lost.
+    /// </summary>
+    static readonly bool s_bKeepWorkDir = !string.IsNullOrEmpty(Environment.GetEnvironmentVariable(KeepWorkDirVariable));
 
     // the XML templates follow the stored procedures' items
     sealed class ServiceStrings : ResourceManager
@@ -57,6 +65,15 @@
         {
             if (s_bDone)
                 return;
+            // Hooked before the folder exists, so that it is also deleted when a later step here fails.
+            if (s_bKeepWorkDir)
+                Console.WriteLine("Working folder kept: " + WorkDir);
+            else
+            {
+                // A runner may unload the tests' own application domain before the process ends.
+                AppDomain.CurrentDomain.ProcessExit += RemoveWorkDir;
+                AppDomain.CurrentDomain.DomainUnload += RemoveWorkDir;
+            }
             Directory.CreateDirectory(WorkDir);
             ApplicationState app = ApplicationState.Instance;
             // A log manager that already exists is kept rather than replaced.
@@ -82,4 +99,37 @@
             s_bDone = true;
         }
     }
+
+    /// <summary>
+    /// Can be called more than once; later calls find no folder and do nothing.
+    /// </summary>
+    static void RemoveWorkDir(object sender, EventArgs e)
+    {
+        DirectoryInfo dir = new DirectoryInfo(WorkDir);
+        if (dir.Exists)
+            DeleteEntry(dir);
+    }
+
+    /// <summary>
+    /// Deletes a file, or a folder with its contents. What cannot be deleted, such as a file
+    /// still held open, stays behind: a finished run must not fail over it.
+    /// </summary>
+    static void DeleteEntry(FileSystemInfo entry)
+    {
+        try
+        {
+            DirectoryInfo dir = entry as DirectoryInfo;
+            // a linked folder is deleted as a link, its target is left alone
+            if (dir != null && (dir.Attributes & FileAttributes.ReparsePoint) == 0)
+            {
+                foreach (FileSystemInfo child in dir.GetFileSystemInfos())
+                    DeleteEntry(child);
+            }
+            // read-only entries cannot be deleted on Windows
+            entry.Attributes = FileAttributes.Normal;
+            entry.Delete();
+        }
+        catch (IOException) { }
+        catch (UnauthorizedAccessException) { }
+    }
 }
